Reading a record with a negative index (a list with nothing selected passes -1) does not fail or come back empty. It quietly returns the bytes just before the table, which belong to some other data. Writing a unit has the opposite problem: any index is accepted, including the "없음" entry at Game_Unit_Count. A write there overwrites whatever follows the unit table in Data.e5. Reads should treat a negative index as an empty record, the same way reads past the end of the file already do. Writes must refuse any unit index outside the table, and any record too short to be a unit.

Every read goes through `Record`. It seeks to `Offset(table) + index * length` and does a single `Read` into a zero-filled buffer. Its comment says that past the end of the file the record reads as zeros. That holds because the buffer starts zeroed and `Read` simply returns fewer bytes there. Nothing checks the index itself.

A negative index therefore lands before the table. Take `MagicGet(-1)` with the magic table at offset M. The seek goes to M - 0x20, and the caller gets the 32 bytes just before the magic table as if they were a magic record, probably the tail of whatever table comes first. If a table sits at offset 0, the same call seeks to a negative position and the stream throws an IOException instead.

-1 is a realistic input. The item and magic views hand `lbList.SelectedIndex` straight to `ItemGet` and `MagicGet`. The item view also indexes `ForceGet(value)`. A list box reports -1 when nothing is selected, so a cleared selection probably shows some neighbouring record's name and values.

For reads, I want a negative index to return an all-zero record, without seeking. That matches the existing rule for reads past the end of the file. A caller then sees an empty name and zero values rather than foreign data. Code like `ForceGet(value)[9 + choice] == 1` keeps working, because the array is still full length.

I am not adding an upper bound on reads. `UnitGet(Game_Unit_Count)` is meant to read the bytes past the table for the "없음" entry. Other callers feed raw bytes from the executable into `MagicGet` and `UnitGet`, and they may rely on what those indexes read today. A negative index is never a valid record, so it is the only case I change for reads.

While in `Record`, I also handle short reads. The stream contract allows `Read` to return fewer bytes than requested even before the end of the file. The single call today would leave the rest of the record as zeros, silently. Reading in a loop until the buffer is full or `Read` returns 0 makes the "reads as zeros past the end" promise true, and only at the real end of the file. For a normal file stream the result is the same as now.

Writes are the more dangerous side. `UnitSet` seeks to `Offset("Game_Unit_Offset") + index * UnitLength` and writes `UnitLength` bytes with no check at all. Take `UnitSet(0x400, unit)` with the count at 0x400, the "없음" index. It writes 0x30 bytes at table offset + 0xC000, which is data outside the unit table, and nothing reports a problem. A negative index overwrites the data before the table.

The fix is to read `Game_Unit_Count` and throw `ArgumentOutOfRangeException` for any index below 0 or at or above that count. This deliberately excludes the "없음" entry that reads still allow. Throwing is right here, not ignoring the call: a write that quietly does nothing would lose the user's edit. The main form and the unit test both write real units, such as index 3, so they are unaffected.

A value shorter than `UnitLength` already makes `Write` throw, but the message only says offset and length exceed the array. I check that case first and throw an `ArgumentException` that names the record size and the length received. The check is written as `value != null && value.Length < UnitLength`. A null value then keeps failing in `Write` exactly as it does now, rather than turning into a NullReferenceException. A longer value still writes only its first 0x30 bytes, as today, and the comment says so. Messages use `string.Format`, like the rest of the class.

Three comments change with this. The class summary now says that a negative index reads as zeros and that a unit can only be written inside its table. The comment in `Record` covers the negative index and the read loop. The `UnitGet` summary notes that the "없음" index can be read but not written.

Tests should pin down a few things. `ItemGet(-1)`, `MagicGet(-1)` and `ForceGet(-1)` each return an array of the full record length that is all zeros. `UnitSet(-1, …)` and `UnitSet(Game_Unit_Count, …)` throw `ArgumentOutOfRangeException` and leave the file bytes unchanged. `UnitSet(3, new byte[10])` throws `ArgumentException`. The existing `UnitSet(3, unit)` round trip still succeeds.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Data.e5: the unit, item, magic and troop-type tables, each at its configured offset
-    /// (Game_*_Offset). Records are read whole; only a unit's record is written back (its face).
+    /// (Game_*_Offset). Records are read whole; a negative index reads as an all-zero record.
+    /// Only a unit's record is written back (its face), and only for a unit inside the table.
     /// </summary>
     public class GameData : FileData
     {
@@ -47,22 +48,45 @@
 
         byte[] Record(string table, int index, int length)
         {
-            // Past the end of the file the record reads as zeros.
+            // Past the end of the file the record reads as zeros, and so does a negative index
+            // (a list with nothing selected): it would otherwise land in the bytes before the table.
             byte[] data = new byte[length];
 
+            if (index < 0) return data;
+
             CurrentStream.Seek(Offset(table) + index * length, System.IO.SeekOrigin.Begin);
-            CurrentStream.Read(data, 0, length);
+
+            // Read may return fewer bytes than asked for; keep reading until the record is full
+            // or the file ends.
+            int read = 0;
+            while (read < length)
+            {
+                int count = CurrentStream.Read(data, read, length - read);
+                if (count <= 0) break;
+                read += count;
+            }
 
             return data;
         }
 
         /// <summary>
         /// Index Game_Unit_Count (0x400, the "400,없음" entry) reads the bytes just past the table;
-        /// its callers show "없음" instead of that name.
+        /// its callers show "없음" instead of that name. That index can be read but not written.
         /// </summary>
         public byte[] UnitGet(int index) => Record("Game_Unit_Offset", index, UnitLength);
         public void UnitSet(int index, byte[] value)
         {
+            int count = Offset("Game_Unit_Count");
+
+            // The "없음" entry and anything beyond it are not units: writing there would overwrite
+            // whatever follows the table, so only indexes 0..Game_Unit_Count-1 are accepted.
+            if (index < 0 || index >= count)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, string.Format("A unit index must be from 0 to {0}.", count - 1));
+
+            // A longer value writes its first UnitLength bytes only.
+            if (value != null && value.Length < UnitLength)
+                throw new System.ArgumentException(string.Format("A unit record is {0} bytes, not {1}.", UnitLength, value.Length), nameof(value));
+
             CurrentStream.Seek(Offset("Game_Unit_Offset") + index * UnitLength, System.IO.SeekOrigin.Begin);
             CurrentStream.Write(value, 0, UnitLength);
         }
